The Martyr soul fetches its cast effect by name during setup, then fetches the same effect by the same name again on every cast. The effect it plays and the effect its hit delay is taken from are therefore tied together only by two matching strings, and changing one would quietly put hits out of step with the visuals. Setup also buries this effect work among unrelated steps. Make setup the only place that decides which effects the soul uses, and have casts play the one chosen there. Timing, damage and visuals should stay as they are.

The setup method does several jobs in one run of statements. It stores the settings and the HealthPoint, looks up two effects through Combat.Manager._settings.effectManager.manager, plays the hit effect briefly at Vector2.zero to read its duration, starts the AddModifier coroutine, and finally reads hitDelay from the particle system of view.effect. The last of these belongs with the first lookup but sits seven lines below it, on the far side of the coroutine start.

The real duplication is in the cast code. Once the hits are scheduled, it builds a Ships.Effect from a fresh GetEffectByName call with "LamenterEffect" and the Player holder, the very pair of arguments setup used to fill view.effect. So the value stored on the view supplies the hit delay, while a second lookup supplies the visuals. Nothing forces the two to agree. If someone swaps the name in setup and misses the one in the cast, the delay follows the new effect's lifetime while the old effect is still on screen.

I want the choice made once. The cast can pass view.effect straight to the Ships.Effect constructor, just as the setup code already passes view.hitEffect. Both fields are filled from the same GetEffectByName method, so I expect them to have the same type; the declaration in Martyr is worth a quick look to confirm it. The alternative would be a shared constant for the name. That removes the repeated string but keeps the repeated lookup, and still leaves the delay and the visuals coming from separate fetches, so it solves less.

For setup, I gather the effect work in a private LoadEffects method, with the long manager path held in one local instead of being spelled out for each lookup. The trial run of the hit effect goes into its own small method, MeasureHitEffect, because start, read duration, stop is a trick that deserves a name and a comment. It writes view.hitEffectDuration directly, the same assignment as today. It also ends the awkwardness of a local called hitEffect standing beside view.hitEffect with a different meaning. AdditionalSettings is then left with the settings, the HealthPoint, the effects and the coroutine.

The Hit coroutine takes a time parameter that only ever receives view.hitDelay here. Since it is a private method of the same class, it can read the field itself. The moment of reading does not really move: StartCoroutine runs the body up to its first yield at once, so WaitForSeconds is built from view.hitDelay during the cast, just as the argument is evaluated during the cast now. A later change to the field would not affect a wait already under way in either form.

Take an effect whose startLifetime.constantMax is 0.5. Setup stores 0.5 in view.hitDelay, and each live enemy's coroutine waits 0.5 seconds, both under the present lines and under the new ones. What differs is the number of lookups. Setup plus three casts calls GetEffectByName five times today, two in setup and one per cast; afterwards it is two in total, and each cast still creates its own new Ships.Effect at transform.position.

There are two edge cases. If other code assigned a different effect to view.effect after setup, today's cast would ignore it and play "LamenterEffect", whereas the new cast would play the assigned one. I consider that the right reading of the field, and I think it is unlikely that anything does so, but a search for writes to it should settle the point. The cast also relies on the looked-up object staying valid between setup and cast; view.hitEffect is kept on the view in the same way, so this is probably a safe assumption about what the manager hands out.

The order of one step shifts. hitDelay is now read before AddModifier starts rather than after it. AddModifier first waits for the end of the frame and then only touches soulDamage, so neither depends on the other. An effect without a ParticleSystem still fails in setup on the same expression; the only difference is that the coroutine has not been started by then, which hardly matters for a soul whose setup has failed. Subclasses are unaffected: MartyrMediator derives from this class and calls RegisterSoul(), which I leave alone, and everything I introduce is private.

The header comment describes the cast as playing "the effect", so I reword it to say that both effects are found during setup and that the delay belongs to the cast effect. A play-mode test should pin down that casting plays the effect held in view.effect, that the hit lands after that effect's particle lifetime, and that an enemy destroyed during the wait is still skipped. Counting the name lookups across several casts would guard against the second fetch creeping back.

@@ -1,8 +1,9 @@
 /*
  * Runs the Martyr soul, whose damage grows with lost health: baseSoulDamage is missing HP times
  * damageMultiplier. At the end of the setup frame a dynamic changer feeds that value into
- * soulDamage. Each cast recalculates soulDamage and plays the effect. After a delay equal to the
- * effect's particle lifetime, every enemy still alive gets a hit effect and the damage.
+ * soulDamage. The cast effect and the hit effect are looked up during setup only. Each cast
+ * recalculates soulDamage and plays the cast effect. After a delay equal to that effect's
+ * particle lifetime, every enemy still alive gets a hit effect and the damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +31,8 @@
 	{
 		view.settings = settings.martyr;
 		view.HP = GetComponent<HealthPoint>();
-		view.effect = Combat.Manager._settings.effectManager.manager.GetEffectByName("LamenterEffect", EffectManager.EffectHolder.Player);
-		view.hitEffect = Combat.Manager._settings.effectManager.manager.GetEffectByName("CircleElectricHit", EffectManager.EffectHolder.Enemy);
-		var hitEffect = new Ships.Effect(view.hitEffect);
-		hitEffect.StartEffect(Vector2.zero, 0, null);
-		view.hitEffectDuration = hitEffect.duration;
-		hitEffect.StopEffect();
+		LoadEffects();
 		StartCoroutine(AddModifier());
-		view.hitDelay = view.effect.GetComponent<ParticleSystem>().main.startLifetime.constantMax;
 	}
 
 	private IEnumerator AddModifier()
@@ -46,6 +41,28 @@
 		// the end of the frame.
 		yield return new WaitForEndOfFrame();
 		view.soulDamage.AddChanger(new DynamicStatChanger(() => baseSoulDamage));
+	}
+
+	/// <summary>
+	/// Chooses the cast and hit effects and takes the hit timings from them.
+	/// </summary>
+	private void LoadEffects()
+	{
+		var effects = Combat.Manager._settings.effectManager.manager;
+		view.effect = effects.GetEffectByName("LamenterEffect", EffectManager.EffectHolder.Player);
+		view.hitEffect = effects.GetEffectByName("CircleElectricHit", EffectManager.EffectHolder.Enemy);
+		MeasureHitEffect();
+		// Hits land when the particles of the cast effect run out.
+		view.hitDelay = view.effect.GetComponent<ParticleSystem>().main.startLifetime.constantMax;
+	}
+
+	private void MeasureHitEffect()
+	{
+		// The effect is started and stopped at once, only to read its duration.
+		var sample = new Ships.Effect(view.hitEffect);
+		sample.StartEffect(Vector2.zero, 0, null);
+		view.hitEffectDuration = sample.duration;
+		sample.StopEffect();
 	}
 
 	protected override void Fire()
@@ -57,14 +74,16 @@
 		{
 			if(en)
 			{
-				en.StartCoroutine(Hit(en, view.hitDelay));
+				en.StartCoroutine(Hit(en));
 			}
 		});
-		new Ships.Effect(Combat.Manager._settings.effectManager.manager.GetEffectByName("LamenterEffect", EffectManager.EffectHolder.Player)).StartEffect(transform.position, 0, null);
+		// The same effect that hitDelay was taken from, so the hits match the visuals.
+		new Ships.Effect(view.effect).StartEffect(transform.position, 0, null);
 	}
-	private IEnumerator Hit(Enemy enemy, float time)
+
+	private IEnumerator Hit(Enemy enemy)
 	{
-		yield return new WaitForSeconds(time);
+		yield return new WaitForSeconds(view.hitDelay);
 
 		if (enemy)
 		{
